The organization membership role lookup only ever returns roles for pending memberships. Screens that need roles for memberships in other states, or in several states at once, cannot use it and would have to copy the join. Callers should be able to say which membership statuses they want roles for, including more than one in a single call. A call that gives only the organization id must keep returning exactly what it returns today: the non-deleted roles of non-deleted pending memberships. Repeated statuses should not change the result.

Today `GetOrganizationMembershipRolesAsync` builds a `pendingIds` subquery over `OrganizationMemberships`. That subquery keeps rows for the given organization whose status, cast to int, equals `(int)OrganizationMembershipStatus.Pending` and which are not deleted. It then joins `OrganizationMemberRoles` to `OrganizationMemberships` to pick up the organization and member ids. Only non-deleted roles whose membership id is in that pending subquery survive. The pending status is written directly into the lambda, so the method's general name promises more than it delivers: no caller can ask for roles of memberships in any other status.

The need is a status filter that the caller controls, with the present behaviour as the default. I want the existing one-argument call to stay source compatible and give the same rows. So I am adding a trailing `params OrganizationMembershipStatus[] statuses` parameter rather than a required one. With `params`, `GetOrganizationMembershipRolesAsync(id)` still compiles and arrives with an empty array. A caller can also list several statuses without building an array. A single optional `OrganizationMembershipStatus status = Pending` would be smaller, but it cannot express "pending or something else" in one round trip. That is the natural next request once a screen shows more than one kind of membership.

When the array is empty, or null because someone passes null explicitly, the method falls back to a static `DefaultMembershipRoleStatuses` array holding only `Pending`. Keeping the default in a named field makes it obvious why a bare call behaves as it always has. It also avoids allocating a new array on every call. The `statuses is { Length: > 0 }` pattern covers both null and empty in one test.

For the query, I keep the shape the code already uses. The old filter compared `(int)x.Status` with an int, probably so the provider translates the enum comparison plainly. So I convert the requested statuses to a `List<int>` once and filter with `statusValues.Contains((int)x.Status)`. EF Core translates a captured list's `Contains` into an IN clause, and the cast on the column side matches the old comparison. I apply `Distinct` before materialising the list. That way `Pending, Pending` is the same as `Pending` and the generated parameter list stays short. The result would be the same even without it, because IN does not repeat rows.

I rename the subquery from `pendingIds` to `membershipIds`, because it no longer holds only pending memberships. Leaving the old name would mislead anyone reading the join. It is a local, so nothing outside depends on it. The comments above the subquery and the join both talk about "pending" and the "pending set", and the join comment says that an organization with no pending memberships yields an empty list. Those sentences become false, so I am rewriting them in terms of the requested statuses. The header comment at the top of the file says only that role queries are read-only projections. I am extending it to mention that membership role lookups can be narrowed by status, pending by default.

I considered dropping the subquery and filtering `x.membership` directly after the join, since the join already brings the membership row along. That is a separate restructuring, though, and the IN-subquery form is what the code relies on now. Changing only the predicate inside it keeps the SQL shape and its behaviour easy to compare. The `IsDeleted == false` checks on both memberships and roles stay exactly as they are, and so do the projection into `OrganizationMemberRoleAssignment` and the `ToListAsync` call.

Here is a concrete case. Take an organization with membership A in `Pending` and membership B in some other status, each with one non-deleted role. Today, `GetOrganizationMembershipRolesAsync(org)` returns one assignment, for A. With the new signature the same call computes `statusValues` as the single int for `Pending` and returns that same single assignment. Calling it with `Pending` and B's status returns two assignments, one per membership. Calling it with only B's status returns just B's. If A's membership row is marked deleted, A's role is excluded whatever statuses are requested, as now.

A status value that is not a defined enum member simply matches no rows. That gives an empty list rather than an exception, which matches how the method already treats an organization with nothing to return. I am not adding validation that throws, because today no input to this method throws for content reasons. One compatibility risk is that adding a parameter changes the method's signature for anything that binds to it as a method group, such as a `Func<string, Task<...>>`. Direct calls are unaffected. I expect callers to invoke it directly, but that still has to be checked before relying on it.

Nothing else in the file needs to change. `GetActiveRolesViewMap` and `SaveMemberAsync` do not touch membership status. The test that uses `GetOrganizationMemberRolesAsync` calls a differently named method, so it is untouched. The new field lives next to the method it serves, inside the same region.

Tests should pin down the default and the new reach separately. A one-argument call on an organization with a pending and a non-pending membership must return only the pending membership's roles. A call listing both statuses must return both. A call passing the same status twice must return the same count as passing it once. Passing null explicitly must behave like passing nothing. Deleted roles and deleted memberships must stay excluded under every status selection.

@@ -1,6 +1,7 @@
 /*
  * Reads organization role data and registers new members, each method opening its own short-lived
- * context from the factory and disposing it on exit. Role queries are read-only projections.
+ * context from the factory and disposing it on exit. Role queries are read-only projections,
+ * and membership role lookups can be narrowed to any set of membership statuses (pending by default).
  * Registration rejects a duplicate email, then writes a member and its credential in one
  * transaction, reporting any failure as a (Success, Message) pair after showing an alert.
  */
@@ -14,27 +15,38 @@
 public partial class DatabaseContext : IAsyncDisposable
 {
     #region RoleInfo
-    public async Task<IReadOnlyList<OrganizationMemberRoleAssignment>> GetOrganizationMembershipRolesAsync(string organizationId)
+    // Returns the non-deleted roles of this organization's non-deleted memberships whose status is
+    // one of the given statuses. Passing no statuses (or null) means pending only, so a call with
+    // just the organization id behaves as it always has. Passing several statuses covers all of
+    // them in one query.
+    public async Task<IReadOnlyList<OrganizationMemberRoleAssignment>> GetOrganizationMembershipRolesAsync(string organizationId, params OrganizationMembershipStatus[] statuses)
     {
         await using var context = await _factory.CreateDbContextAsync();
 
+        // Statuses are compared as ints, the same way the pending-only filter did, so the list
+        // translates to an IN clause. Duplicates are dropped so repeating a status changes nothing.
+        var statusValues = (statuses is { Length: > 0 } ? statuses : DefaultMembershipRoleStatuses)
+            .Select(s => (int)s)
+            .Distinct()
+            .ToList();
+
         // This query is not run here. It is composed into the join below as a subquery of this
-        // organization's pending, non-deleted memberships.
-        var pendingIds = context.OrganizationMemberships.AsNoTracking()
+        // organization's non-deleted memberships whose status is one of the requested ones.
+        var membershipIds = context.OrganizationMemberships.AsNoTracking()
             .Where(x => x.OrganizationId == organizationId &&
-                        (int)x.Status == (int)OrganizationMembershipStatus.Pending &&
+                        statusValues.Contains((int)x.Status) &&
                         x.IsDeleted == false)
             .Select(x => x.OrganizationMembershipId);
 
         // The join supplies the organization and member ids for each role. Only non-deleted roles
-        // whose membership is in the pending set are kept, so an organization with no pending
-        // memberships yields an empty list.
+        // whose membership is in the selected set are kept, so an organization with no memberships
+        // in the requested statuses yields an empty list.
         return await context.OrganizationMemberRoles.AsNoTracking()
             .Join(context.OrganizationMemberships.AsNoTracking(),
                 role => role.OrganizationMembershipId,
                 membership => membership.OrganizationMembershipId,
                 (role, membership) => new { role, membership })
-            .Where(x => pendingIds.Contains(x.role.OrganizationMembershipId) && x.role.IsDeleted == false)
+            .Where(x => membershipIds.Contains(x.role.OrganizationMembershipId) && x.role.IsDeleted == false)
             .Select(x => new OrganizationMemberRoleAssignment(
                 x.role.OrganizationMemberRoleId,
                 x.role.OrganizationMembershipId,
@@ -43,6 +55,13 @@
                 x.role.RoleId))
             .ToListAsync();
     }
+    // Statuses used when a caller asks for membership roles without naming any. Pending keeps the
+    // long-standing behaviour of the lookup above for existing callers.
+    private static readonly OrganizationMembershipStatus[] DefaultMembershipRoleStatuses =
+    {
+        OrganizationMembershipStatus.Pending
+    };
+
     public async Task<List<RoleToViewMapDto>> GetActiveRolesViewMap()
     {
         await using var context = await _factory.CreateDbContextAsync();
